The terminal palette decides whether a theme is dark with its own luminance cut-off of 0.3. Its readability check instead pushes colors toward whichever of black or white contrasts more with the background. For backgrounds between about 0.18 and 0.3, such as mid-grey, the two disagree. Bright colors are lifted toward white and then dragged back toward black, and ANSI black and white come from the wrong theme tokens. The comment above that test says mid-grey counts as light, but the code treats it as dark. Light and dark should be decided one consistent way.

`From` builds the sixteen ANSI colors out of a theme's tokens, and one decision runs through all of it: is the background dark. Today that is `bool dark = Luminance(background) < 0.3;`. The flag picks `lift`, the extreme the bright colors are mixed toward. It also decides whether `faint` or `text` becomes ANSI black, with the other becoming white.

`Readable` makes its own decision. When a color falls short of 4.5 against the background, it mixes the color toward black or white, choosing whichever has more contrast against that background, with black winning a tie. That rule and the 0.3 cut-off do not agree.

The two contrasts are equal where (L + 0.05)² = 1.05 × 0.05, which is a luminance of about 0.179. Below that, white reads better and both rules call the background dark. At 0.3 and above, black reads better and both call it light. Between about 0.179 and 0.3 they split. `From` calls the background dark and lifts toward white, while `Readable` judges black the better extreme and pushes toward black.

The comment above the test shows what was meant: "Below 0.3 counts as dark: mid-grey backgrounds count as light". A mid-grey of 128 has a luminance of about 0.216, which is below 0.3, so the code treats it as dark. The comment and the code contradict each other, and the comment describes the behaviour that makes sense.

Here is a background of #808080 with a `removed` token of (200, 0, 0). Its luminance of about 0.216 gives a contrast of roughly 0.266 / 0.05 ≈ 5.3 against black and 1.05 / 0.266 ≈ 3.9 against white. `Readable` therefore darkens the red. At step 14 it is (60, 0, 0) with a contrast of about 4.46, still short. At step 15 it is (50, 0, 0) at about 4.68, which is kept as ANSI red.

The bright red shows the problem. With `dark` true, `Bright` mixes (50, 0, 0) 22% toward white and gets (95, 56, 56). That is a washed-out pink with a contrast well under 4.5. `Readable` then pulls it back toward black. The final bright red is a greyed, darkened shade that has lost its hue and is barely distinct from the normal one. The tokens are swapped as well: `faint` becomes ANSI black and `text` becomes ANSI white, on a background where the dark text is what ought to be black.

With the flag decided the way `Readable` decides, the same #808080 background counts as light. `lift` becomes black and the bright red is `Mix((50, 0, 0), black, 0.22)` = (39, 0, 0). That is darker than the normal red, so its contrast is above 4.68 and `Readable` returns it unchanged. `text` becomes ANSI black and `faint` becomes ANSI white, as the existing comment about the light case says.

I see two ways to fix this. One is to tune the cut-off down to about 0.179. The other is to make both places ask the same question. A hand-copied threshold would still be a second copy of a rule that lives somewhere else, and it would drift again the moment either side changed. So I want one small private helper, `IsDark`, that returns true when white has strictly more contrast against the background than black. `From` uses it for `dark`, and `Readable` uses it to pick its extreme. The strict comparison keeps today's tie rule, where black wins. Ties are practically unreachable anyway, but `Readable` stays the same for every background.

I also considered changing `Readable` to follow a flag passed in from `From`. That would tie a general helper to the palette's layout. It would also make the normal colors and the brights depend on a caller-supplied direction, not on the background itself. Keeping the contrast test as the single source of truth is simpler. It is also the test the WCAG threshold is expressed in.

The comments need to change with the code. The one above `dark` has to state the new rule and the crossover value, and it must stop claiming a 0.3 threshold. The one above `lift` should say that the bright colors are now mixed toward the same extreme readability uses. Then the check after the mix no longer undoes it. I would not promise that mixing always raises contrast, though. A normal color that already reads on the far side of the background could lose some contrast when moved toward the extreme, and `Readable` still catches that case.

The fallback comment in `Readable` is worth correcting while I am there. It says the final `return extreme;` is reached "when even the extreme gives under 4.5 against a mid-tone background". That cannot happen. The better of black and white gives at least √21 ≈ 4.58 against any background, which is its value at the crossover. Step 20 mixes by exactly 1, so `Lerp` yields the extreme itself, and that always reads. The return after the loop is only there to end the method.

Behaviour changes only for backgrounds with a luminance between about 0.179 and 0.3. Below that band the palette is dark as before, and above it light as before. Inside the band, the brights now darken, and ANSI black and white take `text` and `faint` the other way round. `Readable` gives the same result for every input, since its extreme choice is unchanged, tie included. Cursor and selection still come straight from `accent` and `selected`. The public surface stays as it is: `From`, the record's properties, `AnsiCount` and `MinimumContrast` are untouched. The terminal view builds its theme options from `TerminalPalette.From(colours)` and keeps compiling, but it will see different colors for mid-tone themes, which is the point.

A test should pin down the mid-grey case. On a #808080 `codeBg`, every bright from index 9 to 14 should equal `Mix(normal, black, 0.22)` whenever that mix already reads, and ANSI black should come from `text`. A near-black background should give the same palette as before. A test should also cover a background just either side of luminance 0.179, showing the flag flips there and not at 0.3. Finally, every ANSI entry should reach 4.5 against the background for any background, which follows from the √21 bound.

@@ -36,11 +36,15 @@
 
         // The default text is the theme's own, made readable against its background.
         Color foreground = Readable(tokens["text"], background);
-        // Below 0.3 counts as dark: mid-grey backgrounds count as light, so bright colors are
-        // darkened.
-        bool dark = Luminance(background) < 0.3;
+        // The theme counts as dark when white stands out more against its background than black
+        // does, the same test that decides which way an unreadable color is pushed. The two
+        // contrasts meet at a luminance of about 0.179, so a mid-grey background (128, luminance
+        // about 0.216) counts as light and its bright colors are darkened.
+        bool dark = IsDark(background);
 
-        // The bright colors are the normal ones mixed toward the extreme of the theme.
+        // The bright colors are the normal ones mixed toward the extreme of the theme, which is
+        // the extreme readability pushes toward too, so the check after the mix does not drag a
+        // bright color back the way it came.
         Color lift = dark ? Colors.White : Colors.Black;
         // 0.22 moves each channel 22% of its way to the extreme; red 200 on a dark theme becomes
         // 200 + 55 × 0.22 ≈ 212.
@@ -85,10 +89,10 @@
 
         // Too close to the background: the color is mixed step by step toward
         // whichever extreme has the most contrast against the background, until
-        // it reads. If no step reads, the extreme itself is returned.
-        Color extreme = Contrast(Colors.Black, background) >= Contrast(Colors.White, background)
-            ? Colors.Black
-            : Colors.White;
+        // it reads. If no step reads, the extreme itself is returned. This is the
+        // extreme the palette lifts its bright colors toward, so the two never
+        // pull a color in opposite directions.
+        Color extreme = IsDark(background) ? Colors.White : Colors.Black;
         // Steps of 5%, so the first mix reaching 4.5 is kept, changing the hue as little as that
         // grid allows.
         for (int steps = 1; steps <= 20; steps++)
@@ -100,9 +104,18 @@
             }
         }
 
-        // Reached only if no step reads, as when even the extreme gives under 4.5 against a
-        // mid-tone background.
+        // The better extreme gives at least √21 ≈ 4.58 against any background, its value at the
+        // crossover, so the last step, which is the extreme itself, always reads; this return
+        // only closes the method.
         return extreme;
+    }
+
+    private static bool IsDark(Color background)
+    {
+        // Dark means white reads better than black against it; black wins a tie, as it always
+        // has when choosing which way to push an unreadable color. The two contrasts are equal
+        // where (L + 0.05)² = 1.05 × 0.05, a luminance of about 0.179.
+        return Contrast(Colors.White, background) > Contrast(Colors.Black, background);
     }
 
     private static double Contrast(Color a, Color b)
